After the milk has been poured, the sugar becomes draggable with nothing on screen to say so, although the milk box gets a finger hint at that same moment in its own turn. Show the player a hint to bring the sugar to the bowl, so young children do not get stuck there.

When the milk box finishes sliding in, the callback enables dragging on it and at once calls `FingerScript.doJumpFinger` from the box to a point 2 units above the bowl. The callback at the end of the milk pour does only the first half of that for the sugar: it sets the `cream300ml` menu item, calls `EnableDragAndCollider(sugar)` and stops. The sugar starts responding to drags, but nothing changes visually to say it is next.

The gesture being taught is the same for both tools, so I want the same hint for both. Copying the long `doJumpFinger` call with `sugar` in place of `milkBox` would work, but the bowl offset and the 1.4f argument would then live in two places and could drift apart. A small private method taking the tool keeps them together, and the milk box callback can use it without changing what it shows. I start the sugar hint right after dragging is enabled rather than after a pause, because a late finger could appear when the child is already dragging.

Take a bowl at (0, -1, 0). With the milk box at (-2.42, -3, 0), the finger goes from there to (0, 1, 0) with 1.4f, under both the present lines and the new ones. With the sugar at (0.33, -3, 0), the present lines start no finger at all when the pour ends; the new ones send it from (0.33, -3, 0) to (0, 1, 0), also with 1.4f.

The hint has to vanish once the sugar is picked up. The sugar's drag handling probably hides the finger already, as the shared hint needs that, but it is worth checking in the scene. A test should pin down that the finger appears only once the sugar is draggable, that it starts at the sugar's own position and ends 2 units above the bowl, and that the milk box hint keeps its present start, end and last argument.

@@ -70,7 +70,7 @@
             {
                 EnableDragAndCollider(milkBox);
 
-                FingerScript.doJumpFinger(finger.transform, milkBox.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0, 2, 0), 1.4f);
+                ShowDragToBowlHint(milkBox);
             });
 
             sugar.transform.DOLocalMoveX(0.33f, enterTime);
@@ -238,8 +238,22 @@
                 SetMenuItem(MenuUI.Ingredient.cream300ml);
                 // Sugar becomes draggable only here, after the milk pour.
                 EnableDragAndCollider(sugar);
-            });
-        }
+                // Shown at once, so the finger cannot turn up late in the middle of a drag.
+                ShowDragToBowlHint(sugar);
+            });
+        }
+
+        /// <summary>
+        /// Shows the finger jumping from the tool to 2 units above the bowl, as a hint to drag the
+        /// tool there.
+        /// </summary>
+        void ShowDragToBowlHint(GameObject tool)
+        {
+            Vector3 startPos = tool.transform.TransformPoint(Vector3.zero);
+            Vector3 endPos = bowl.transform.position + new Vector3(0, 2, 0);
+            FingerScript.doJumpFinger(finger.transform, startPos, endPos, 1.4f);
+        }
+
         /// <summary>
         /// Moves the sugar to 1.2 right of and 2 above the bowl and tips it 90°. It pours particles
         /// while the bowl sugar fades in over 2 s, waits a further 0.5 s, rights it, then sends it
